A full matrix update leaves some layers drawing with an old projection. A layer whose effect has been disposed falls back to the default shader, yet that shader may miss the new matrix. An effect given to layers through SetDefaultShader after the update never receives it either. Both should use the projection of the last full update, without disturbing the default shader's own matrix when layers are reassigned. OnUpdateMatrix should fire once per update, not once per run of equal effects, and layer effects that have no MatrixTransform parameter should simply be passed over.

The full branch of UpdateMatrix walks the layers and pushes the projection into each layer's effect. When it meets a disposed effect it sets the layer's effect to null, so that the layer falls back to the default effect, and then it continues with the next layer. That continue is the first problem: the effect the layer will now draw with is never looked at in this pass, so its matrix is only right if some other layer happens to use the default as well.

A system with a single layer shows it best, and the UI code does create one with a layer count of 1. Say the default effect still holds the projection for 800 by 600, the layer's own effect has been disposed, and UpdateMatrix(1024, 768, true) is called. The loop drops the effect, continues and ends. Nothing receives the new matrix and OnUpdateMatrix is not raised. The layer then draws with the default effect and the 800 pixel projection.

In numbers, the horizontal scale of that projection is 2 / 800, or 0.0025, so a vertex at x = 1024 lands at 1024 * 0.0025 - 1 = 1.56, well past the right edge of clip space at 1. With the new matrix the scale is 2 / 1024 and the same vertex lands exactly on 1. After the change the layer's effect is read again once the disposed one is dropped, so the default gets the 1024 by 768 matrix in the same update.

The second gap is about order. Both SetDefaultShader overloads only write the effect field of the layers. If a shader is assigned after the window size has been set, its MatrixTransform stays at whatever it held before, and the layer draws wrongly until the next full update. That may be a long wait if updates only come with a resize. The system knows the projection at the time of the update but does not keep it.

So I keep the projection of the last full update in a nullable Matrix field and give it to an effect when it is assigned. Null means no full update has happened yet, and then assigning an effect does exactly what it does today. A plain Matrix with its default value would not do, because a zero matrix pushed into a shader would collapse everything that is drawn with it.

I only remember full updates. The present comment on the default branch says that per-layer effects keep their old matrix there, and a newly assigned effect should match its neighbours among the layers and not the default shader. Suppose a full update sets 800 by 600, and then a default-only update sets 256 by 256. An effect assigned after that gets 800 by 600, the same as the other per-layer effects.

The default effect needs care on assignment, because it is a static member of DrawBatchLayer and so is shared by every system with the same type arguments. If a caller passes that very effect to SetDefaultShader, handing it the remembered projection could overwrite a later default-only update. I therefore leave it alone in that case. Passing null likewise means falling back to the default and touches no matrix. Only a full update, which already writes to the default when a layer uses it, does so on behalf of the layers.

The third weakness is the repeat check. It compares only with the previous parameter, as its comment admits, so layers using effects A, B, A set A twice and raise OnUpdateMatrix three times with an identical argument. The event carries nothing but the projection, so a subscriber cannot tell these calls apart. I collect the effects already handled in a list and raise the event once, after the loop, when at least one effect has taken the matrix. For A, B, A that gives two writes and one event.

I considered keeping the adjacent comparison and only removing the continue. That would repair the fallback, but it would add more repeats: two disposed layers with a live one between them would both resolve to the default and set it twice. A list with a linear search is enough here, since it can never hold more entries than there are layers. I make it a local, so an OnUpdateMatrix handler that itself calls UpdateMatrix cannot upset an update in progress.

Another option is to push the projection into every layer's effect at draw time. I decide against it because callers also write the effect field directly, as the world map does for its text layer, and such effects may have their matrix managed elsewhere. Touching them on every draw would silently take that over. Limiting the hand-over to SetDefaultShader keeps the new behaviour to a call that is clearly about assigning effects, and direct writes still wait for the next full update as they do now.

There is also an oddity with effects that lack MatrixTransform. Assuming the parameter lookup returns null for an unknown name, the current loop skips such an effect on the first layer, because null equals the initial matrix_prev, but fails on SetValue if a layer before it has set a real parameter. With the hand-over this matters more, since assigning such an effect works today and has to go on working. A small shared helper returns false when the parameter is absent, so these effects are passed over wherever they sit. The default-only branch keeps its direct access and still fails loudly.

The disposed case has an edge of its own: the default effect may itself be disposed or never set up. Today the loop drops the layer's effect and moves on without an exception, so after the re-read I check for null and for disposal again and skip the layer. An empty range, such as from 3 to 2, assigns nothing today, and it should not touch the effect's matrix either, so the range overload returns early. The overload for all layers can then call it with 0 and Layers.Length - 1, which is also harmless for a system without layers.

One side effect remains to be checked. The helper calls ApplyNew just as the update does, so assigning an effect after a full update also applies its first pass, and for A, B, A the effect applied last is now B instead of A. Each layer probably applies its own effect when it is drawn, since layers may have different ones, in which case neither matters. I would still confirm that against the layer's Draw. An effect shared with another system also takes this system's projection on assignment, which follows from one effect holding one matrix.

Tests should pin down the single-layer fallback with a disposed effect, checking the default's matrix value and that the event fires once. Others should assign an effect after a full update and expect its projection, assign one before any full update and expect its matrix untouched, and pass the default effect after a default-only update and expect that later matrix to survive. An A, B, A arrangement should raise a single event, and an effect without the parameter behind a normal one should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -15,6 +16,12 @@
         public DrawBatchLayer<T, D>[] Layers { get; private set; }
 
         /// <summary>
+        /// Projection of the last full matrix update, handed to effects that are assigned to
+        /// layers afterwards. Null until the first full update.
+        /// </summary>
+        private Matrix? layer_projection = null;
+
+        /// <summary>
         /// Layers are drawn in index order, so a lower index is drawn first.
         /// </summary>
         public DrawBatchSystem(int layers)
@@ -43,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the transform matrix to a pixel space of the given size.
+        /// </summary>
+        /// <param name="full">True: All layers, and effects assigned to them later. False: Only the default shader.</param>
         public void UpdateMatrix(int new_width, int new_height, bool full = false)
         {
             Matrix projection;
@@ -56,68 +67,123 @@
         /// <summary>
         /// Updates the transform matrix for one or all effects.
         /// </summary>
-        /// <param name="full">True: All layers. False: Only the default shader.</param>
+        /// <param name="full">True: All layers, and effects assigned to them later. False: Only the default shader.</param>
         public void UpdateMatrix(Matrix projection, bool full = false)
         {
-            EffectParameter matrix_prev = null;
-
-
-            if (!full)
-            {
-                // The default shader only; per-layer effects keep their old matrix.
-                matrix_prev = DrawBatchLayer<T, D>.effect_default.Parameters["MatrixTransform"];
-                matrix_prev.SetValue(projection);
-                DrawBatchLayer<T, D>.effect_default.CurrentTechnique.Passes[0].ApplyNew();
+            if (full)
+            {
+                UpdateLayerMatrices(projection);
+                return;
+            }
+
+            // The default shader only; per-layer effects keep their old matrix.
+            EffectParameter matrix = DrawBatchLayer<T, D>.effect_default.Parameters["MatrixTransform"];
+            matrix.SetValue(projection);
+            DrawBatchLayer<T, D>.effect_default.CurrentTechnique.Passes[0].ApplyNew();
+            OnUpdateMatrix?.Invoke(projection);
+        }
+
+        /// <summary>
+        /// Sets the matrix once for every effect that the layers draw with.
+        /// </summary>
+        private void UpdateLayerMatrices(Matrix projection)
+        {
+            List<Effect> handled = new List<Effect>(Layers.Length);
+            bool updated = false;
+
+            layer_projection = projection;
+
+            for (int i = 0; i < Layers.Length; ++i)
+            {
+                // Disposed layer effects are dropped so the layer falls back to the default
+                // effect.
+                if (Layers[i].Effect.IsDisposed)
+                {
+                    Layers[i].effect = null;
+                }
+
+                // Read again after the fallback, so that the default effect gets the matrix too.
+                Effect effect = Layers[i].Effect;
+
+                // The default effect can be missing or disposed itself.
+                if (effect == null || effect.IsDisposed || handled.Contains(effect))
+                {
+                    continue;
+                }
+
+                handled.Add(effect);
+                updated |= ApplyMatrix(effect, projection);
+            }
+
+            if (updated)
+            {
                 OnUpdateMatrix?.Invoke(projection);
-
-                return;
-            }
-            else
-            {
-                for (int i = 0; i < Layers.Length; ++i)
-                {
-                    // Disposed layer effects are dropped so the layer falls back to the default
-                    // effect.
-                    if(Layers[i].Effect.IsDisposed) 
-                    {
-                        Layers[i].effect = null;
-                        continue;
-                    }
-
-                    //Updates the matrix for specific shaders
-                    EffectParameter matrix = Layers[i].Effect.Parameters["MatrixTransform"];
-
-                    // Layers that share one effect come one after another, so comparing with the
-                    // last parameter set skips repeats of the same effect. Repeats that are not
-                    // adjacent are set again.
-                    if (matrix != matrix_prev)
-                    {
-                        matrix_prev = matrix;
-                        matrix.SetValue(projection);
-                        Layers[i].Effect.CurrentTechnique.Passes[0].ApplyNew();
-                        OnUpdateMatrix?.Invoke(projection);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both ends are included; for example, 2 to 4 sets layers 2, 3 and 4.
-        /// </summary>
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly assigned layer effect the projection of the last full update.
+        /// </summary>
+        private void HandOverProjection(Effect effect)
+        {
+            if (layer_projection == null || effect == null || effect.IsDisposed)
+            {
+                return;
+            }
+
+            // The default effect is shared between systems and can have a newer matrix of its own.
+            if (effect == DrawBatchLayer<T, D>.effect_default)
+            {
+                return;
+            }
+
+            ApplyMatrix(effect, layer_projection.Value);
+        }
+
+        /// <summary>
+        /// Returns false if the effect has no transform matrix to set.
+        /// </summary>
+        private static bool ApplyMatrix(Effect effect, Matrix projection)
+        {
+            EffectParameter matrix = effect.Parameters["MatrixTransform"];
+
+            if (matrix == null)
+            {
+                return false;
+            }
+
+            matrix.SetValue(projection);
+            effect.CurrentTechnique.Passes[0].ApplyNew();
+            return true;
+        }
+
+        /// <summary>
+        /// Both ends are included; for example, 2 to 4 sets layers 2, 3 and 4. The effect gets
+        /// the projection of the last full matrix update, if there was one.
+        /// </summary>
+        /// <param name="effect">Null: Back to the default shader, whose matrix is left as it is.</param>
         public void SetDefaultShader(int from, int to, Effect effect)
         {
+            // An empty range assigns nothing, so the matrix of the effect is left alone as well.
+            if (from > to)
+            {
+                return;
+            }
+
             for (; from <= to; ++from)
             {
                 Layers[from].effect = effect;
             }
-        }
-
+
+            HandOverProjection(effect);
+        }
+
+        /// <summary>
+        /// Sets the effect of all layers, including the projection of the last full update.
+        /// </summary>
         public void SetDefaultShader(Effect effect)
         {
-            for (int i = 0; i < Layers.Length; ++i)
-            {
-                Layers[i].effect = effect;
-            }
+            SetDefaultShader(0, Layers.Length - 1, effect);
         }
 
         /// <summary>
@@ -192,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per matrix update, after all affected effects have the new matrix. Not
+        /// raised when an effect only receives the current projection on assignment.
+        /// </summary>
         public event Action<Matrix> OnUpdateMatrix;
 
     }
